The date functions in filters only work on values that convert to a plain date and time. When a filter applies year, month, day, hour, minute or second to a DateTimeOffset, evaluation fails with an invalid cast instead of giving an answer, and hour, minute and second fail the same way on a TimeSpan. Please make all six functions accept a DateTimeOffset, reading it at its own offset so the result does not depend on the server's time zone, and let hour, minute and second accept a TimeSpan. Results for every argument that works today must stay the same.

All six date functions take their single argument and pass it straight to Convert.ToDateTime, then return one component of the result. That overload takes an object, returns DateTime.MinValue for null, and otherwise relies on the value implementing IConvertible. DateTime and string do, so those arguments work. DateTimeOffset and TimeSpan do not, so the conversion throws InvalidCastException before any component is read.

That is an awkward gap, because both types are ordinary ways to hold a moment or a time of day, and asking for the hour of either is a reasonable filter. The failure also says nothing useful to whoever wrote the filter: the argument count is right and the function exists, yet evaluation stops on a cast. Whether the objects being filtered carry such properties today still has to be checked, but the functions themselves have no reason to refuse them.

Take a DateTimeOffset of 1 March 2012, 01:30:00 at +10:00. Under the present lines day, month, year, hour, minute and second all throw InvalidCastException for it. With the new handling they return 1, 3, 2012, 1, 30 and 0. Take also a TimeSpan of 26 hours, 15 minutes and 30 seconds. Today hour, minute and second throw on it; afterwards they return 2, 15 and 30.

The main decision is which clock a DateTimeOffset should be read on. There are three candidates: its own offset, UTC, and the server's local time. Local time is the worst, since the same filter over the same data would answer differently on two machines. UTC is stable, but for my example it would report 29 February at 15:30, which is not the date the value displays. Reading the value at its own offset is equally stable and matches what a person sees when looking at it, so I use the DateTime property, which returns exactly that clock reading.

A consequence worth accepting openly is that two DateTimeOffset values for the same instant can give different hours if their offsets differ. That follows from asking for a component of a written time rather than comparing instants, and it seems the least surprising answer. I state the rule in the comment on the conversion so nobody has to infer it from the property name.

For TimeSpan I support only hour, minute and second. A TimeSpan has no month or year, and although it has a Days component, that is a count of elapsed days and not a day of the month, so answering day with it would be misleading. Those three functions therefore keep passing a TimeSpan on to Convert.ToDateTime and keep failing as they do now. The split suggests two conversions: one that yields a date, used by day, month and year, and one that yields a time of day, used by the others. The second falls back on the first for anything that is not a TimeSpan.

I considered testing for the types inside each function, but that would repeat the offset rule six times and invite one copy to drift. I also considered turning a TimeSpan into a DateTime by adding it to DateTime.MinValue, which would allow a single conversion. That breaks for negative spans, where the addition goes out of range, and it would quietly give day, month and year an answer they should not have. Two small static methods on the base class are simpler and keep the rule in one place.

Putting them there as methods also matters for the parser. ExpressionBuilder resolves a function name by searching the nested types of MethodFilterExpression, ignoring case. An extra public nested type for date handling would become a name that a filter could call. Private static methods do not take part in that search, and the nested function classes can still reach them, so the set of callable functions stays as it is.

Existing arguments have to give the same numbers. Day, month and year still read the same property from the same DateTime for everything except a DateTimeOffset. Hour, minute and second now read Hours, Minutes and Seconds from the DateTime's TimeOfDay, which for any DateTime equal its Hour, Minute and Second. Null still becomes DateTime.MinValue, so hour of null is 0 and month of null is 1. Strings still go through Convert.ToDateTime with the current culture, and a string that cannot be parsed still throws as before. The count checks sit ahead of the conversion and are untouched.

Nullable properties need no extra branch. A DateTimeOffset? or TimeSpan? that is evaluated to an object arrives either as null or as the boxed underlying value, so a plain type test is enough. For TimeSpan the component properties are the right ones, not the totals: TotalHours would give a fractional 26.258 and so on for my example, while Hours gives 2. A negative span gives negative components, so minus 90 minutes yields an hour of -1 and a minute of -30. That is how the type reports itself, and I prefer it to inventing a wrap to a positive time.

Some comments have to move along with the behaviour. The introduction at the top says date functions convert with Convert.ToDateTime, which is no longer the whole story, and the comment in day makes the same claim about null and strings. Both need to describe the new rule, and the time functions should say briefly that they read a component and not a total.

Tests should pin the offset rule with a value whose UTC date differs from its own date, like the 1 March example, because a value at offset zero would pass whether it is read at its own offset or in UTC. They should cover a TimeSpan longer than a day for hour, minute and second, and check that day still throws InvalidCastException for a TimeSpan. Null, a DateTime and a date string should be run through all six functions to confirm that earlier results hold.

@@ -4,7 +4,9 @@
  * matches the call, ignoring case, and builds it through its constructor that takes the parsed
  * argument expressions. At evaluation the base evaluates every argument against the same context
  * object, in call order, and hands the values to the subclass's EvaluateMethod. String functions
- * treat a null argument as the empty string, and date functions convert with Convert.ToDateTime.
+ * treat a null argument as the empty string. Date functions read a DateTimeOffset at its own
+ * offset, the hour, minute and second functions also take a TimeSpan, and every other argument of
+ * a date function is converted with Convert.ToDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
 		/// itself and throws ArgumentException on a mismatch.
 		/// </summary>
 		protected abstract object EvaluateMethod(IList<object> parameters);
+
+		/// <summary>
+		/// Converts the argument of a date function. A DateTimeOffset keeps the date and clock
+		/// time of its own offset, so the result does not depend on the server's time zone;
+		/// anything else goes through Convert.ToDateTime, which gives DateTime.MinValue for null
+		/// and throws InvalidCastException for types it cannot convert, such as TimeSpan.
+		/// </summary>
+		private static DateTime ToDate(object value)
+		{
+			// DateTimeOffset does not implement IConvertible, so Convert.ToDateTime rejects it.
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).DateTime;
+
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Converts the argument of the hour, minute and second functions. A TimeSpan is used as
+		/// it is, including one that is negative or longer than a day; anything else is converted
+		/// by ToDate and reduced to its time of day.
+		/// </summary>
+		private static TimeSpan ToTimeOfDay(object value)
+		{
+			if (value is TimeSpan)
+				return (TimeSpan)value;
+
+			return ToDate(value).TimeOfDay;
+		}
 
 		/// <summary>
 		/// Prints the call in filter syntax, e.g. substringof('a', Name), with each argument
@@ -298,9 +328,10 @@
 				if (parameters.Count != 1)
 					throw new ArgumentException("Function 'day' requires one parameter.");
 
-				// Convert.ToDateTime returns DateTime.MinValue for null, so day(null) is 1; a
-				// string argument is parsed with the current culture.
-				var date = Convert.ToDateTime(parameters[0]);
+				// ToDate returns DateTime.MinValue for null, so day(null) is 1; a string argument
+				// is parsed with the current culture, and a DateTimeOffset gives the day at its
+				// own offset. A TimeSpan has no day of the month and is rejected.
+				var date = ToDate(parameters[0]);
 				return date.Day;
 			}
 		}
@@ -315,9 +346,10 @@
 				if (parameters.Count != 1)
 					throw new ArgumentException("Function 'hour' requires one parameter.");
 
-				var date = Convert.ToDateTime(parameters[0]);
-				// hour(null) yields 0, from DateTime.MinValue.
-				return date.Hour;
+				var time = ToTimeOfDay(parameters[0]);
+				// hour(null) yields 0, from DateTime.MinValue. For a TimeSpan this is the hours
+				// component and not the total, so 26 hours yields 2.
+				return time.Hours;
 			}
 		}
 		public sealed class Minute : MethodFilterExpression
@@ -331,8 +363,9 @@
 				if (parameters.Count != 1)
 					throw new ArgumentException("Function 'minute' requires one parameter.");
 
-				var date = Convert.ToDateTime(parameters[0]);
-				return date.Minute;
+				var time = ToTimeOfDay(parameters[0]);
+				// The minutes component and not the total, so a TimeSpan of 90 minutes yields 30.
+				return time.Minutes;
 			}
 		}
 		public sealed class Month : MethodFilterExpression
@@ -346,7 +379,7 @@
 				if (parameters.Count != 1)
 					throw new ArgumentException("Function 'month' requires one parameter.");
 
-				var date = Convert.ToDateTime(parameters[0]);
+				var date = ToDate(parameters[0]);
 				// month(null) yields 1, from DateTime.MinValue.
 				return date.Month;
 			}
@@ -362,8 +395,10 @@
 				if (parameters.Count != 1)
 					throw new ArgumentException("Function 'second' requires one parameter.");
 
-				var date = Convert.ToDateTime(parameters[0]);
-				return date.Second;
+				var time = ToTimeOfDay(parameters[0]);
+				// The seconds component and not the total, so a TimeSpan of 90 seconds yields 30;
+				// fractions of a second are dropped.
+				return time.Seconds;
 			}
 		}
 		public sealed class Year : MethodFilterExpression
@@ -377,7 +412,7 @@
 				if (parameters.Count != 1)
 					throw new ArgumentException("Function 'year' requires one parameter.");
 
-				var date = Convert.ToDateTime(parameters[0]);
+				var date = ToDate(parameters[0]);
 				// year(null) yields 1, from DateTime.MinValue.
 				return date.Year;
 			}
